The draw item palette on the editor's main screen assumes that every child of the common row and of the full palette is a draw item, and that the common row is never empty. A label, a separator or a plain button among them, or an empty row, makes startup or a later pick throw, leaving much of the screen dead. Children that are not draw items should be ignored and keep their place in the row. With no common draw items, the screen should still start, report no selected cell, and let a cell picked from the full palette be drawn.

The palette code treats the two containers as if their children were draw items by definition. In Awake, both loops run over childCount, take each child and go straight to its Button to add a listener. Nothing asks whether the child has a Button, or whether it has the LECellView that the rest of the palette code depends on.

Those containers are ordinary UI rows, and a row in a scene easily gains things that are not cells: a caption, a thin separator, a button that opens the full palette. The first such child without a Button makes button.onClick throw inside Awake. An exception there costs far more than one entry, because everything after it is skipped: the remaining listeners, the click hook on the details background and the initial selection.

A child that has a Button but no LECellView fails later and less obviously. Awake wires it happily, so clicking it makes it the selected draw item and hands over a missing cell. It also breaks picking from the full palette, since the search for a matching common item calls cell.Equals on every child until it finds a match.

The empty row is the other half of the same assumption. Awake says outright that it requires at least one common draw item and calls GetChild(0), which throws when there is none. If a pick did get through, the fallback would ask for child number childCount - 1, which is -1. And selectedDrawCell dereferences _selectedDrawItem without allowing for nothing being selected.

I want one definition of a draw item, used everywhere. A child counts if it has both a Button and an LECellView: the first is what Awake needs to wire it, the second is what selection and matching need. IsDrawItem states that, and GetDrawItems collects the matching children of a container in sibling order. Awake and the pick handler then work on those lists instead of on raw child indexes.

The alternative is a separate check at each place that reads a component. That stops the exceptions but leaves the index arithmetic wrong: the last child would still be taken as the slot to overwrite even when it is the button at the end of the row. The question is really which child is the last slot, and only a filtered list answers it.

Take a common row holding A, B and a button M with no cell, and pick C, which is not in the row. Today the loop compares A, then B, then reaches M, where cell is missing and the Equals call throws, so nothing is selected and the full palette stays open. With the new lines the list is A and B, B's slot receives a copy of C, and the row reads C, A, M. C is selected and passed on, and the full palette closes.

Moving the recycled slot to the front needs care as well. SetAsFirstSibling is right when the row holds only slots, but with a caption at index 0 it would put the slot before the caption. Using the first slot's sibling index would cure that case, yet a separator in the middle would still slide one place along on every miss. So MoveToFront remembers the index of each child that is not a draw item, moves the slot to the front, and then puts those children back.

The order in which they go back matters. Going from the lowest index up, a child already restored is not disturbed, because each later move happens entirely to its right. With a row of A, separator, B, M and a pick of C, B's slot takes C and the move gives C, A, separator, M. Restoring the separator to index 1 gives C, separator, A, M, and M is already at 3. For a row of A and B alone there is nothing to restore and the result is C, A, exactly as now.

With no common slot at all, a pick has nowhere to be copied. Refusing it would make the full palette useless in that layout, so I let the picked entry itself become the selection. It carries an LECellView, which is what OperationManager.Current.DrawItem is given. That object is then the palette's own cell and not a copy; DrawItem probably only reads it, but that is worth checking.

The highlight should not follow it there. SelectDrawItem paints the Image of the selected item yellow and the previous one green, and those are the colours of the common row. The full palette's entries never have their Image read today, so I can't assume they have one, or that green is their normal colour. SetDrawItemColor therefore paints only direct children of commonDrawItems, and common items keep both colours as they are.

Before any pick on an empty row there is genuinely no selection, so selectedDrawCell returns null then. Today that state is an exception during Awake, so no working setup loses anything, but code that reads the property while the row is empty has to accept null, and that needs checking where it is used. The controller's own use of this screen is setting the level info and toggling the alert icon, neither of which touches the palette.

One difference is visible with a row that starts up today. A button without a cell currently gets highlighted and selected when clicked; it will simply keep whatever behaviour the scene gives it. I count that as part of the fix, since selecting something with no cell leaves nothing to draw. Inactive slots still count as slots, because I only look at components.

Tests should pin the row order first: A and B with a pick of C gives C, A; a caption, a middle separator and a trailing button each stay at their index after a miss, over several misses in a row. Picking a cell already in the row should leave the order alone. An empty common row should get through Awake with selectedDrawCell null, and a pick should then make it return the picked cell and close the full palette without recolouring the entry.

@@ -1,13 +1,16 @@
 /*
  * Drives the editor's main screen: level and seed labels, toolbar buttons that forward to
  * LevelEditorController.current or OperationManager.Current, a palette of draw items and a
- * slide-out panel of operation details. Awake wires each palette button to a handler, hooks the
- * details background click, and selects the first common draw item. Picking from the full palette
- * either selects the matching common item or copies the picked cell into the last common slot and
- * moves that slot to the front. Either way the item is then selected and its cell is passed to
- * OperationManager. The details panel opens and closes by moving its content sideways by its own
- * width, and the background's active state records which position it is in.
+ * slide-out panel of operation details. Awake wires each palette draw item to a handler, hooks the
+ * details background click, and selects the first common draw item if there is one. Picking from
+ * the full palette either selects the matching common item or copies the picked cell into the last
+ * common slot and moves that slot to the front; without any common slot the picked item itself is
+ * used. Either way the item is then selected and its cell is passed to OperationManager. Palette
+ * children that are not draw items, such as labels or separators, are ignored and keep their place.
+ * The details panel opens and closes by moving its content sideways by its own width, and the
+ * background's active state records which position it is in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,13 +33,25 @@
 		public GameObject levelsAlertIcon;
 
 		/// <summary>
-		/// The currently highlighted palette entry; selectedDrawCell reads its LECellView.
+		/// The currently selected palette entry; selectedDrawCell reads its LECellView. Null when
+		/// there is no common draw item and nothing has been picked from the full palette yet.
 		/// </summary>
 		private Transform _selectedDrawItem;
 
+		/// <summary>
+		/// The cell of the selected palette entry, or null when nothing is selected.
+		/// </summary>
 		public LECellView selectedDrawCell
 		{
-			get { return _selectedDrawItem.GetComponent<LECellView>(); }
+			get
+			{
+				if (_selectedDrawItem == null)
+				{
+					return null;
+				}
+
+				return _selectedDrawItem.GetComponent<LECellView>();
+			}
 		}
 
 
@@ -47,11 +62,12 @@
 			// its hidden position.
 			HideOperationDetails();
 
-			for (int i = 0, count = commonDrawItems.childCount; i < count; i++)
+			var commonItems = GetDrawItems(commonDrawItems);
+			for (int i = 0, count = commonItems.Count; i < count; i++)
 			{
 				// Declared inside the loop so each listener captures its own item rather than a
 				// shared loop variable.
-				var item = commonDrawItems.GetChild(i);
+				var item = commonItems[i];
 
 				var button = item.GetComponent<Button>();
 				button.onClick.AddListener(() =>
@@ -60,9 +76,10 @@
 				});
 			}
 
-			for (int i = 0, count = allDrawItems.childCount; i < count; i++)
-			{
-				var item = allDrawItems.GetChild(i);
+			var allItems = GetDrawItems(allDrawItems);
+			for (int i = 0, count = allItems.Count; i < count; i++)
+			{
+				var item = allItems[i];
 
 				var button = item.GetComponent<Button>();
 				button.onClick.AddListener(() =>
@@ -73,8 +90,12 @@
 
 			EventTriggerListener.Get(operationDetailsBg).onClick += OnOperationDetailsBgClick;
 
-			// Requires at least one common draw item.
-			SelectDrawItem(commonDrawItems.GetChild(0));
+			// Without a common draw item nothing is selected until a cell is picked from the full
+			// palette.
+			if (commonItems.Count > 0)
+			{
+				SelectDrawItem(commonItems[0]);
+			}
 		}
 
 		public void SetLevelInfo(int level, int seed)
@@ -267,12 +288,13 @@
 		private void OnAllDrawItemClick(Transform target)
 		{
 			var sourceCell = target.GetComponent<LECellView>();
+			var commonItems = GetDrawItems(commonDrawItems);
 
 			// Looks for a common item showing the same cell, compared with LECellView.Equals.
 			Transform destTransform = null;
-			for (int i = 0, count = commonDrawItems.childCount; i < count; i++)
-			{
-				var item = commonDrawItems.GetChild(i);
+			for (int i = 0, count = commonItems.Count; i < count; i++)
+			{
+				var item = commonItems[i];
 
 				var cell = item.GetComponent<LECellView>();
 				if (cell.Equals(sourceCell))
@@ -284,13 +306,21 @@
 
 			if (destTransform == null)
 			{
-				// With no match, the last common slot is overwritten with a copy of the picked
-				// cell and moved to the front, so the next miss overwrites the slot now last.
-				destTransform = commonDrawItems.GetChild(commonDrawItems.childCount - 1);
-				var destCell = destTransform.GetComponent<LECellView>();
-				destCell.CopyFrom(sourceCell, true);
-
-				destTransform.SetAsFirstSibling();
+				if (commonItems.Count > 0)
+				{
+					// With no match, the last common slot is overwritten with a copy of the picked
+					// cell and moved to the front, so the next miss overwrites the slot now last.
+					destTransform = commonItems[commonItems.Count - 1];
+					var destCell = destTransform.GetComponent<LECellView>();
+					destCell.CopyFrom(sourceCell, true);
+
+					MoveToFront(destTransform);
+				}
+				else
+				{
+					// There is no common slot to copy into, so the picked item is used directly.
+					destTransform = target;
+				}
 			}
 
 			if (_selectedDrawItem == destTransform)
@@ -318,14 +348,79 @@
 			if (_selectedDrawItem != null)
 			{
 				// The previous item gets the unselected color and the new one the selected color.
-				_selectedDrawItem.GetComponent<Image>().color = new Color32(0x8f, 0xed, 0xcc, 0xff);
+				SetDrawItemColor(_selectedDrawItem, new Color32(0x8f, 0xed, 0xcc, 0xff));
 			}
 			_selectedDrawItem = item;
 			
 			if (_selectedDrawItem != null)
 			{
-				_selectedDrawItem.GetComponent<Image>().color = new Color32(0xff, 0xeb, 0x00, 0xff);
-			}
+				SetDrawItemColor(_selectedDrawItem, new Color32(0xff, 0xeb, 0x00, 0xff));
+			}
+		}
+
+		private void SetDrawItemColor(Transform item, Color32 color)
+		{
+			// Only the common row shows the selection; an item used straight from the full palette
+			// keeps its own color.
+			if (item.parent != commonDrawItems)
+			{
+				return;
+			}
+
+			item.GetComponent<Image>().color = color;
+		}
+
+		/// <summary>
+		/// Moves a common draw item before all the others. Children of the row that are not draw
+		/// items stay at the index they had.
+		/// </summary>
+		private void MoveToFront(Transform drawItem)
+		{
+			int count = commonDrawItems.childCount;
+			// Holds the other children at their own index; entries of draw items stay null.
+			var others = new Transform[count];
+			for (int i = 0; i < count; i++)
+			{
+				var child = commonDrawItems.GetChild(i);
+				if (!IsDrawItem(child))
+				{
+					others[i] = child;
+				}
+			}
+
+			drawItem.SetAsFirstSibling();
+
+			// Goes from the lowest index up, so a child already put back is not shifted again.
+			for (int i = 0; i < count; i++)
+			{
+				if (others[i] != null)
+				{
+					others[i].SetSiblingIndex(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the draw items among the direct children of a palette container, in order.
+		/// </summary>
+		private static List<Transform> GetDrawItems(RectTransform container)
+		{
+			var items = new List<Transform>();
+			for (int i = 0, count = container.childCount; i < count; i++)
+			{
+				var child = container.GetChild(i);
+				if (IsDrawItem(child))
+				{
+					items.Add(child);
+				}
+			}
+			return items;
+		}
+
+		private static bool IsDrawItem(Transform child)
+		{
+			// A draw item can be clicked and has a cell to draw with.
+			return child.GetComponent<Button>() != null && child.GetComponent<LECellView>() != null;
 		}
 	}
 }
